When a chat message on the battle-result screen fails to send, the player only gets a red warning. The input field has already been cleared by then, so the text is gone and must be typed again. A brief connection problem should not cost a message. We want a failed message to be tried again a couple of times on its own, with the warning shown only once we give up. The text should then return to the input field when that is free. Leaving the screen while a failed message still awaits another try should show the warning then.

The submit handler calls SendChatMessage and on the next line sets the input text to string.Empty. It does not wait for the result. The result arrives later in the callback given to SendBattleEndChat, and the only thing that callback does with a false value is pop up master text 92000000 in red. By then the field is empty and nothing has kept the message, so a single failure loses what the player typed.

Take the message "gg" with a send that fails at time 20.0. Under the present lines the player sees the red toast at 20.0, the field is empty, and "gg" is kept nowhere in the engine, not even in the callback, which receives only the bool. The player has to remember it and type it again, which is a nuisance on a touch keyboard.

The smallest remedy would be to delay clearing the field until the callback says ok. I do not like it: the field would keep showing a message that is already on its way, the player could submit it twice, and anything typed in the meantime would be wiped when the answer arrives. Clearing at once is the right feel, so I keep that and make the engine responsible for the text until its fate is known.

The engine therefore needs a small record per message: the text, how many sends have been tried, and the time at which the next one is due. A private nested class, OutgoingChat, is enough. Two collections go with it: a list of failed messages waiting for their next try, and a queue of texts that have been given up on and wait to go back into the field.

The first send stays immediate, straight from SendChatMessage. I consider a strict outbox that sends one message at a time, because it would preserve order even across failures. But then a second message could still be sitting unsent when the player leaves, whereas today every submitted message is at least handed to SendBattleEndChat. The price of my choice is that a message submitted after a failed one can arrive ahead of it. For short post-battle chat that is acceptable.

Three sends in total, with a wait of 2 seconds after the first failure and 4 after the second, seem a reasonable bound. The same "gg" failing at 20.0 now becomes due at 22.0 and is sent again on the first Update at or after that time. If that send fails at 22.5, the next is due at 26.5. If the third also fails, the red toast appears, and "gg" goes back into the field on the next Update that finds it empty. If any of the resends succeeds, the player never sees a warning.

The bound matters for another reason. A false result says nothing about why the send failed. It may be a lost connection, but it may also be a refusal by the server, and repeating a refused message forever would be pointless traffic. There is also a chance that a message was accepted and only the answer was lost, in which case a resend would show it twice. I cannot rule that out from this side, so how SendBattleEndChat reports failures still has to be checked. Two extra tries keep the worst case small.

Resending belongs in Update, since that is meant to run every frame, and it goes just before the 1.5-second fetch step. I do not tie it to that clock, because its purpose is fetching and each message carries its own due time. The loop removes a message from the waiting list before sending it. If the callback happens to run synchronously and fails, the message is appended with a due time in the future, so the same pass skips it instead of spinning on it or upsetting the iteration.

Returning the text needs some care, because the field belongs to the player. I only fill it when it is empty, so a half-written message is never overwritten. I also hold back while _keyboard is set: an open keyboard probably has its own copy of the text, which replaces the field's content when it closes, so anything I put there would be lost. If several messages are given up on, they come back one at a time, oldest first, each waiting for the field to be free again.

Finish is the other place that has to change. It sets _window to null, and the resend step depends on the window, so a message still waiting at that moment will never be tried again. Today its failure would already have produced a toast; with the new delay, silence would be a step backwards. So Finish shows the warning once if anything is waiting, then empties both collections. It does this after _window is cleared, so that a failure reported while the chat is being left or the window removed is handled too. Battle calls Finish on the engine it holds, and nothing about that call has to change.

A send can also still be in flight when the screen closes. Its callback then finds _window null, skips the retry and shows the toast immediately, which is what happens today in that situation. It does not queue the text for return, as there is no field left to receive it. Both collections are created with the engine itself, so Finish is safe even if nothing was ever submitted.

I pull the toast into one helper, since giving up and leaving both need it, and keep the same master text and colour. What a player notices is therefore the timing: the warning comes after the last failed try, or on leaving, and no longer after the first failure. The public surface, meaning the constructor, Initialize, Update and Finish, keeps its signatures. The header comment describes what Update does on its clocks, so it should gain a few words about resending, and the remark that a message is not resent has to go because it becomes false.

A test should use a fake LobbyChat whose callback result can be chosen, if the type allows that. It should pin down that a single failure followed by success produces two sends and no toast, and that three failures produce exactly three sends, one toast and the text back in an empty field. It should also check that nothing is resent before 22.0 in the example above.

The remaining cases concern the field and the exit. With text already typed, or a keyboard open, a returned message must stay queued until the field is free. Calling Finish with a message waiting must show one toast and leave nothing behind, and a failure arriving after Finish must show a toast without scheduling another send.

@@ -3,7 +3,9 @@
  * hooks its input and submit events, Update is meant to run every frame, and Finish leaves the
  * lobby chat and removes the window. Update works on two clocks. Every 1.5 seconds it fetches the
  * first batch of chats once, then older pages while the list is scrolled far enough. Every second
- * it recomputes each message's age from the times kept in chatTimes.
+ * it recomputes each message's age from the times kept in chatTimes. Apart from those clocks,
+ * Update resends chat messages whose send failed, each at its own due time, and puts the text of a
+ * message that could not be delivered back into the input field once that is empty.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +16,25 @@
 
 namespace Jalsato.Service.Susanoo {
 	public class BattleResultChatEngine {	
+		/// <summary>
+		/// A message typed by the player, kept until it is delivered or given up on.
+		/// </summary>
+		private class OutgoingChat {
+			public string message;
+			public int attempts;	// sends tried so far
+			public float retryAt;	// Time.time from which the next send may run
+
+			public OutgoingChat (string message)
+			{
+				this.message = message;
+				this.attempts = 0;
+				this.retryAt = 0;
+			}
+		}
+
+		private const int MaxSendAttempts = 3;
+		private const float SendRetryWait = 2.0f;	// seconds, multiplied by the sends tried so far
+
 		private LobbyChat lobbyChat;
 		private bool isFirstUpdate = true; 
 		private bool _inRequest = false;
@@ -28,6 +49,16 @@
 		private Dictionary<string, long> chatTimes;
 		private UnionChatWindow _window;
 		private TouchScreenKeyboard _keyboard;
+
+		/// <summary>
+		/// Messages whose last send failed and that wait for their next try.
+		/// </summary>
+		private List<OutgoingChat> _waitingChats = new List<OutgoingChat> ();
+
+		/// <summary>
+		/// Texts of messages that were given up on, oldest first, waiting for an empty input field.
+		/// </summary>
+		private Queue<string> _returnedTexts = new Queue<string> ();
 
 		public BattleResultChatEngine (LobbyChat lobbyChat)
 		{
@@ -64,6 +95,8 @@
 					if(inputText == null || Regex.IsMatch(inputText, "^\\s*$")) {
 						return;
 					}
+					// The field is cleared without waiting for the result; if the message cannot be
+					// delivered, Update puts its text back.
 					SendChatMessage(inputText);
 					this._window.unionChat.setTxtInput(string.Empty);
 				});
@@ -78,6 +111,9 @@
 				this._window.unionChat.setTxtInput(this._keyboard.text);
 				this._keyboard = null;
 			}
+
+			this.ResendWaitingChats();
+			this.RestoreReturnedText();
 
 			//非同期を1.5秒に1回実行する
 			float timeNow = Time.time;
@@ -144,6 +180,12 @@
 			}
 			ViewEngine.GetInstance().RemoveUI("unionChatWindow");
 			this._window = null;
+			// Messages still waiting will not be tried again, so the player is told now.
+			if(this._waitingChats.Count > 0) {
+				this.ShowSendFailedToast();
+			}
+			this._waitingChats.Clear();
+			this._returnedTexts.Clear();
 			this._t1 = this._t2 = 0;
 		}
 
@@ -172,14 +214,63 @@
 		}
 
 		private void SendChatMessage(string message) {
-			lobbyChat.SendBattleEndChat(message, 
-				(bool ok) => { 
-				if (!ok) {
-					// A failed send only shows master text 92000000 in red; the message is not
-					// resent.
-					Toast.SharedInstance().PopupMessage(MasterText.GetText(92000000),Color.red);
+			this.SendOutgoingChat(new OutgoingChat(message));
+		}
+
+		private void SendOutgoingChat(OutgoingChat chat) {
+			chat.attempts++;
+			lobbyChat.SendBattleEndChat(chat.message,
+				(bool ok) => {
+					if (!ok) {
+						this.OnSendFailed(chat);
+					}
+				});
+		}
+
+		private void OnSendFailed(OutgoingChat chat) {
+			// After Finish there is no Update to resend and no field to return the text to.
+			if(this._window == null) {
+				this.ShowSendFailedToast();
+				return;
+			}
+			if(chat.attempts >= MaxSendAttempts) {
+				this.ShowSendFailedToast();
+				this._returnedTexts.Enqueue(chat.message);
+				return;
+			}
+			// Waits 2 seconds after the first failure and 4 after the second.
+			chat.retryAt = Time.time + SendRetryWait * chat.attempts;
+			this._waitingChats.Add(chat);
+		}
+
+		private void ResendWaitingChats() {
+			int i = 0;
+			while(i < this._waitingChats.Count) {
+				OutgoingChat chat = this._waitingChats[i];
+				if(Time.time < chat.retryAt) {
+					i++;
+					continue;
 				}
-				}); 
+				// Removed before sending, because a failure adds it again with a later time.
+				this._waitingChats.RemoveAt(i);
+				this.SendOutgoingChat(chat);
+			}
+		}
+
+		private void RestoreReturnedText() {
+			// An open keyboard replaces the field's text when it is done, so wait for it.
+			if(this._returnedTexts.Count == 0 || this._keyboard != null) {
+				return;
+			}
+			// Never overwrite what the player is writing.
+			if(!string.IsNullOrEmpty(this._window.unionChat.getTxtInput())) {
+				return;
+			}
+			this._window.unionChat.setTxtInput(this._returnedTexts.Dequeue());
+		}
+
+		private void ShowSendFailedToast() {
+			Toast.SharedInstance().PopupMessage(MasterText.GetText(92000000),Color.red);
 		}
 	}
 }
